The ranked and Versus tuning in the global game-formula overrides is hard to read and easy to break. Every ranked count override repeats the same "log and let the original run" exception handling. The tuning numbers are scattered as bare literals. The ritual's required count and spawned count are two separate copies of the same 6, so changing one without the other would make the ritual impossible to finish.

The overrides should read as short rules, with every tuning value in one place and the coupled values shared. Every result in every mode must stay exactly as it is today.

Each of the seven ranked overrides does the same thing. It returns true when `Localizer.Ranked` is false. Otherwise it opens a try, computes a value into `__result` and returns false. In the catch it logs through `Melon.Instance.LoggerInstance.Error(e)` and returns true so the game's own method runs. Only the few lines in the middle differ between them: a table of consumable counts, the finale arithmetic, the book count, the ritual counts and the Versus goal counts. Around those lines sit about seven copies of the same try/catch. This makes the methods long, and a new override has to copy the block correctly by hand.

The values themselves are bare literals spread through the method bodies. `Goals_RitualItemsRequired` sets 6 and `Goals_RitualItemsSpawnCount` sets 6, and nothing ties the two together. If the spawn count were ever lowered on its own, ranked rituals would spawn fewer items than they require, and no error would show it. That is the concrete weakness here, beyond tidiness. The Versus goal numbers (2 or 4, then 2, then 8) and the monster constants (5f for base endurance; 10f, 30f and 10f / 3f in the flash-gain formula) are also only readable by parsing the expressions.

The consumable override is a thirty-line switch whose only job is a type-to-count lookup with 0 as the default. That is data, not logic. I want it as a table at the top of the class, next to the other tuning values, so the whole ranked item economy can be read in one place.

My plan has three parts. First, the tuning becomes private constants at the top of `GameGlobalsPatch`, with one `RitualItemCount` used by both ritual overrides. Second, the consumable counts become a private static readonly `Dictionary<ConsumibleItems, int>`. This needs `System.Collections.Generic` imported. Third, one private helper, `TryOverride`, takes a `Func<int?>` and the ref result. It runs the computation inside the existing try/catch. A null return means "let the original run", and a value is written to the result with false returned. On an exception it logs exactly as today and returns true. Each ranked method keeps its own `if (!Localizer.Ranked) return true;` line at the top, and its body becomes a single call to the helper.

The `int?` return is there because of `GoalSpawnCount`. That override is ranked-only, but it also falls back to the original when the mode is not Versus, and that check sits inside the try today. With a nullable return, the lambda can say "not mine" by returning null. This keeps the non-Versus fall-through inside the same exception handling. A plain `Func<int>` would force `GoalSpawnCount` to keep its own try/catch, which defeats the purpose. I also considered moving the ranked check into the helper. Leaving it in each method keeps the guard visible where the override is declared, and it matches the monster methods, which open with their own mode check. It also costs only two lines each.

The ref result cannot be captured by a lambda, so the helper takes it as a ref parameter and assigns it only after the computation returns. `__args` is an ordinary array parameter, so the lambdas can capture it. `GoalSpawnCount` still writes into `__args[2]` and `__args[3]` before producing 8, in the same order as today. The casts that could throw, `(int)__args[0]` and `(GameModes)__args[1]`, still run before any write. A bad argument therefore still leaves `__args` and the result untouched and falls back to the original.

For the monster overrides, the same `StageScript.Instance.GameMode != GameModes.Versus` comparison appears three times. A small private `IsVersusStage()` replaces it. The literals 5f, 10f, 30f and 10f / 3f become named constants. The flash-gain formula keeps its exact shape and evaluation order, numerator over base minus (alive − 1) times the per-survivor step. The step is a compile-time float constant, just as the parenthesised `(10f / 3f)` is folded today, so results are bit-for-bit identical. With 4 alive it is still 10 / (30 − 3 × 10/3) = 0.5, and with 1 alive 10 / 30 ≈ 0.333, as the existing comment says. That comment stays true and remains.

Some examples, checked against the current lines and the new ones. A ranked Battery lookup returns 4 today through the switch and 4 through the table. A type with no case, and so no table entry, gets 0 either way, because `TryGetValue` fails and the fallback is 0. `FinaleSpawnCount` with 6 required and 2 dead gives 6 × 2 − 2 = 10 both before and after. `FinalePickCount` with 4 initial survivors and 1 dead gives 4 × 2 − 1 = 7 both before and after. The multiplier 2 is now `FinaleItemsPerSurvivor` and is shared by the two finale formulas, which use the same rule. A ranked Versus `GoalSpawnCount` call with one survivor writes 2 into the third argument and 2 into the fourth and returns 8. With three survivors it writes 4 and 2 and returns 8. A ranked Story call returns true and writes nothing, as before.

`SurvivorWoundedSpeed` needs no change. It is not ranked and has no try/catch, and its only literals, 1f and 0.05f, sit next to its own documented formula.

There is one constraint from elsewhere in the program. The startup tests collect every public, static, declared method from the types nested in `Patches`, probably to check that each one is wired up as a patch. Anything I add must stay non-public so that set does not change: the helper, the Versus check, the table and the constants. Fields do not count as methods, and private methods are excluded by the `Public` binding flag, so the set stays at exactly the methods that exist now. The patches are registered by name through `GetMethod`, so no public signature or name changes. This is probably how `GameGlobalsPatch` is wired too, like the other patch classes.

The new static readonly dictionary gives the class a static initializer. That initializer only touches enum constants, so it cannot throw and take the other patches down with it. The header comment describing the modes and the logging fallback stays accurate, and so do the summaries on the consumable method, the goal method and the monster base endurance. I reword only the inline comment on the ritual-required override, because "a fixed 6" is no longer the literal there. It now says the count is fixed and shared with the spawn count.

A test should check that, in ranked mode, both ritual overrides return the same value and that it is 6. It should also check that the consumable lookup reproduces every listed count and gives 0 for an unlisted type. It should confirm that the goal override leaves `__args` alone and returns true outside Versus. Finally, it should confirm that an invalid argument in any ranked override still logs and returns true rather than throwing. The existing reflection test on public static methods should keep passing without edits. That is itself a check that nothing new was exposed.

@@ -5,6 +5,7 @@
  * any exception and then let the original run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Competitive
 {
@@ -12,6 +13,59 @@
 	{
 		public static class GameGlobalsPatch
 		{
+			// Ranked item tuning. The ritual count is shared by the required and spawned counts so
+			// the two cannot drift apart.
+			private const int RitualItemCount = 6;
+			private const int FinaleItemsPerSurvivor = 2;
+			private const int VersusGoalSpawnCount = 8;
+			private const int VersusSoloGoalCount = 2;
+			private const int VersusTeamGoalCount = 4;
+			private const int VersusSecondaryGoalCount = 2;
+
+			// Versus monster tuning.
+			private const float MonsterVersusBaseEndurance = 5f;
+			private const float MonsterFlashGainNumerator = 10f;
+			private const float MonsterFlashGainBase = 30f;
+			private const float MonsterFlashGainPerSurvivor = 10f / 3f;
+
+			/// <summary>
+			/// Ranked spawn counts per consumable type; any type not listed spawns 0.
+			/// </summary>
+			private static readonly Dictionary<ConsumibleItems, int> RankedConsumibleCounts = new Dictionary<ConsumibleItems, int>
+			{
+				{ ConsumibleItems.Battery, 4 },
+				{ ConsumibleItems.Bandana, 1 },
+				{ ConsumibleItems.Tape, 2 },
+				{ ConsumibleItems.Radio, 1 },
+				{ ConsumibleItems.PlayingCards, 1 },
+				{ ConsumibleItems.Lockpick, 2 },
+				{ ConsumibleItems.DirtyWrench, 2 },
+			};
+
+			private static bool IsVersusStage()
+			{
+				return StageScript.Instance.GameMode == GameModes.Versus;
+			}
+
+			/// <summary>
+			/// Shared body of the ranked count overrides. A null from compute lets the original
+			/// run; otherwise the value becomes the result. Any exception is logged and the
+			/// original runs.
+			/// </summary>
+			private static bool TryOverride(Func<int?> compute, ref int result)
+			{
+				try {
+					int? value = compute();
+					if (!value.HasValue)
+						return true;
+					result = value.Value;
+					return false;
+				}catch (Exception e) {
+					Melon.Instance.LoggerInstance.Error(e);
+					return true;
+				}
+			}
+
 			/// <summary>
 			/// The factor drops by 0.05 for each missing point, divided by bonus. For example, max
 			/// 3, value 1 and bonus 1 give 1 - 0.05 × 2 = 0.9, and a maxed-out value gives exactly
@@ -39,110 +93,54 @@
 			{
 				if (!Localizer.Ranked)
 					return true;
-				try {
+				return TryOverride(() => {
 					ConsumibleItems type = (ConsumibleItems)__args[0];
-					switch (type)
-					{
-						case ConsumibleItems.Battery:
-							__result = 4;
-							break;
-						case ConsumibleItems.Bandana:
-							__result = 1;
-							break;
-						case ConsumibleItems.Tape:
-							__result = 2;
-							break;
-						case ConsumibleItems.Radio:
-							__result = 1;
-							break;
-						case ConsumibleItems.PlayingCards:
-							__result = 1;
-							break;
-						case ConsumibleItems.Lockpick:
-							__result = 2;
-							break;
-						case ConsumibleItems.DirtyWrench:
-							__result = 2;
-							break;
-						default:
-							__result = 0;
-							break;
-					}
-					return false;
-				}catch (Exception e) {
-					Melon.Instance.LoggerInstance.Error(e);
-					return true;
-				}
+					int count;
+					return RankedConsumibleCounts.TryGetValue(type, out count) ? count : 0;
+				}, ref __result);
 			}
 			public static bool FinalePickCount(ref int __result)
 			{
 				if (!Localizer.Ranked)
 					return true;
-				try {
+				return TryOverride(() => {
 					// Each survivor lost lowers the count by one. For example, 4 initial survivors
 					// with 1 dead gives 4 × 2 - 1 = 7.
 					int survivorsDead = StageScript.Instance.InitialSurvivorCount - StageScript.Instance.CurrentSurvivorCount;
-					__result = StageScript.Instance.InitialSurvivorCount * 2 - survivorsDead;
-					return false;
-				}catch (Exception e) {
-					Melon.Instance.LoggerInstance.Error(e);
-					return true;
-				}
+					return StageScript.Instance.InitialSurvivorCount * FinaleItemsPerSurvivor - survivorsDead;
+				}, ref __result);
 			}
 			public static bool FinaleSpawnCount(object[] __args, ref int __result)
 			{
 				if (!Localizer.Ranked)
 					return true;
-				try {
+				return TryOverride(() => {
 					int survivorsDead = StageScript.Instance.InitialSurvivorCount - StageScript.Instance.CurrentSurvivorCount;
 					int itemsRequired = (int)__args[0];
 					// The same rule is applied to the passed required count: 6 required with 2
 					// dead gives 6 × 2 - 2 = 10.
-					__result = itemsRequired * 2 - survivorsDead;
-					return false;
-				}catch (Exception e) {
-					Melon.Instance.LoggerInstance.Error(e);
-					return true;
-				}
+					return itemsRequired * FinaleItemsPerSurvivor - survivorsDead;
+				}, ref __result);
 			}
 			public static bool Goals_BookSpawnCount(object[] __args, ref int __result)
 			{
 				if (!Localizer.Ranked)
 					return true;
-				try {
-					// One book per survivor.
-					int survivorCount = (int)__args[0];
-					__result = survivorCount;
-					return false;
-				}catch (Exception e) {
-					Melon.Instance.LoggerInstance.Error(e);
-					return true;
-				}
+				// One book per survivor.
+				return TryOverride(() => (int)__args[0], ref __result);
 			}
 			public static bool Goals_RitualItemsRequired(object[] __args, ref int __result)
 			{
 				if (!Localizer.Ranked)
 					return true;
-				try {
-					// A fixed 6 whatever the arguments.
-					__result = 6;
-					return false;
-				}catch (Exception e) {
-					Melon.Instance.LoggerInstance.Error(e);
-					return true;
-				}
+				// A fixed count whatever the arguments, shared with the ritual spawn count.
+				return TryOverride(() => RitualItemCount, ref __result);
 			}
 			public static bool Goals_RitualItemsSpawnCount(object[] __args, ref int __result)
 			{
 				if (!Localizer.Ranked)
 					return true;
-				try {
-					__result = 6;
-					return false;
-				}catch (Exception e) {
-					Melon.Instance.LoggerInstance.Error(e);
-					return true;
-				}
+				return TryOverride(() => RitualItemCount, ref __result);
 			}
 			/// <summary>
 			/// Only Versus is changed here. It writes 2 into the third argument when there is one
@@ -152,37 +150,33 @@
 			{
 				if (!Localizer.Ranked)
 					return true;
-				try {
+				return TryOverride(() => {
 					int survivorCount = (int)__args[0];
 					GameModes gameMode = (GameModes)__args[1];
 					if (gameMode != GameModes.Versus)
-						return true;
-					__args[2] = survivorCount == 1 ? 2 : 4;
-					__args[3] = 2;
-					__result = 8;
-					return false;
-				}catch (Exception e) {
-					Melon.Instance.LoggerInstance.Error(e);
-					return true;
-				}
+						return null;
+					__args[2] = survivorCount == 1 ? VersusSoloGoalCount : VersusTeamGoalCount;
+					__args[3] = VersusSecondaryGoalCount;
+					return VersusGoalSpawnCount;
+				}, ref __result);
 			}
 			/// <summary>
 			/// Versus only: the monster's base endurance is 5.
 			/// </summary>
 			public static bool MonsterBaseEndurance(ref float __result)
 			{
-				if (StageScript.Instance.GameMode != GameModes.Versus)
+				if (!IsVersusStage())
 					return true;
-				__result = 5f;
+				__result = MonsterVersusBaseEndurance;
 				return false;
 			}
 			public static bool MonsterEnduranceGainOnFlashAmount(ref float __result)
 			{
-				if (StageScript.Instance.GameMode != GameModes.Versus)
+				if (!IsVersusStage())
 					return true;
 				// The gain grows with the number of living survivors. With 4 alive it is 10 / (30
 				// - 3 × 10/3) = 10 / 20 = 0.5, and with 1 alive it is 10 / 30 ≈ 0.333.
-				__result = 10f / (30f - (StageScript.Instance.AliveSurvivorsCount - 1) * (10f / 3f));
+				__result = MonsterFlashGainNumerator / (MonsterFlashGainBase - (StageScript.Instance.AliveSurvivorsCount - 1) * MonsterFlashGainPerSurvivor);
 				return false;
 			}
 			/// <summary>
@@ -191,7 +185,7 @@
 			/// </summary>
 			public static bool MonsterSkillCooldownFactor(ref int numberOfSurvivors)
 			{
-				if (StageScript.Instance.GameMode != GameModes.Versus)
+				if (!IsVersusStage())
 					return true;
 				numberOfSurvivors = StageScript.Instance.AliveSurvivorsCount;
 				return true;
